When the system's properties file has a mistake in its content, start-up fails without saying where. A missing culture, a module without an id, an assembly flag that is not true or false, or a repeated parameter name all end in generic runtime errors. A mere XML comment between the entries of a module or parameter breaks loading too.

Structural faults like these should raise an XmlException that says which element is wrong and why. Comments and stray text between entries should be ignored. A file that loads today must give exactly the same settings.

The settings are read while the static _instancia field is being initialised, so any fault in the file reaches the program wrapped in a TypeInitializationException on first use of the class. The only useful information is in the inner exception, and today that is usually a bare NullReferenceException. Whoever maintains the XML learns that something is null, but not which entry to look at.

The cause is that the readers dereference the XML directly. ObtenhaCultura goes from SelectSingleNode straight to node.Attributes["local"].Value, so a missing Cultura element and a missing local attribute fail in the same way. The parameter reader does this for nome, descricao, id, valor and tipo, and the assembly reader does it for id, nome, cliente and server. Those are all hand-written values in lists that can grow long, which is where a location matters most.

There are two other kinds of uninformative failure. Convert.ToBoolean raises a FormatException for a flag such as "sim", with nothing about the element that carries it. A repeated parameter name or module id makes Dictionary.Add throw an ArgumentException, which speaks about a dictionary key and not about the file.

The comment case is a plain defect. Both nested loops walk ChildNodes, which returns every kind of node, and a comment has a null Attributes collection. Somebody who disables one assembly by commenting it out therefore stops the whole application from loading. This assumes the document is loaded with its comments kept, which is the default of XmlDocument and probably what UtilitarioDeXML does.

For the loops I switch from ChildNodes to SelectNodes("*"), which returns child elements only, in document order and whatever their name. I prefer that to filtering on a specific name such as Assembly, because the present code accepts any element name there and a stricter rule could drop entries from a file that works now. Stray text between entries is skipped by the same selection.

For the faults I want one way of reading a required value instead of a check written at each place. ObtenhaNoObrigatorio finds an element by path or reports the path. ObtenhaAtributoObrigatorio returns an attribute or reports it as missing. ObtenhaAtributoLogico adds the boolean conversion on top. The readers keep their shape and just call these, so every required attribute in them gets the same treatment.

An alternative is to catch everything around CarregarConfiguracoes and rethrow with a general message. That would be shorter, but at that level the node is no longer known, so the message could not say more than it does now. Another is to give missing values a default, and I reject that as well: guessing a culture or an assembly placement would hide the mistake and move the failure somewhere harder to trace. These values stay mandatory.

I choose XmlException because System.Xml is already imported and the fault concerns the content of an XML document. A configuration-specific exception class would probably mean another assembly reference for no real gain. Code that catches NullReferenceException, FormatException or ArgumentException from these particular faults would notice the difference, though through the static field it only ever sees the TypeInitializationException wrapper.

The location has to be precise enough to find the entry by eye. DescrevaElemento climbs from the faulty node to the top and writes each step with its id, or its nome when there is no id, or its position among siblings of the same name when it has neither. The position matters because the missing attribute may be the very nome that would have identified the element. The second unnamed Assembly in a module should not be described in the same words as the fifth.

Take a Modulo with id "Vendas" holding an Assembly with nome "Regras", cliente "sim" and server "true". Under the present lines Convert.ToBoolean("sim") throws a FormatException that mentions neither Vendas nor Regras. Under the new ones the message ends its path with Modulo[@id='Vendas']/Assembly[@nome='Regras'] and says that the attribute cliente must be true or false and holds 'sim'. If cliente is "True" instead, both versions give true, since bool.TryParse accepts the same texts as Convert.ToBoolean does for a string, in any letter case.

Now take the same module with a valid assembly followed by a comment. Today the first pass adds the assembly, and the second calls GetNamedItem on a null collection and fails. With element selection there is a single pass, and the module ends up with a list of one AssemblyModulo. A module that holds only comments gets an empty list, just as an empty module does now.

An attribute that is present but empty needs care. A parameter value of "" is legitimate, so ObtenhaAtributoObrigatorio objects only to absence and passes the empty text through as before. For a boolean, an empty text is already refused today and remains refused, now with the location. The Servidor query keeps its predicate, so a Servidor element without estahRemoto is still passed over in favour of one that has it. When none qualifies, the whole path, predicate included, appears in the message.

Duplicates remain errors; only their wording and type change. The module id is checked before the module's assemblies are read, so a repeated module with a broken assembly inside reports the repetition first. Loading stops at the first fault. Collecting all of them would require carrying on with half-built objects, which I do not think is worth it for a file this simple. Unknown tipo texts are still judged by EnumeradorTipoValorParametro.ObtenhaItem, and I leave that behaviour alone. ContextoModulo looks assemblies up by module key and ContextoAplicacao copies the parameter dictionary, so both collections keep their types, keys and order.

A test can reach the constructor through a small subclass, since it is protected and takes the UtilitarioDeXML. It should pin down that a valid document gives the same culture, parameters and assemblies, and that adding comments between the entries changes nothing. It should then remove local, remove a nome, misspell a flag and repeat an id, each time expecting an XmlException whose message holds the element path and the attribute concerned. One case with two unnamed siblings should confirm that the position in the path points to the right one.

@@ -13,8 +13,9 @@
     public class PropriedadesAplicacao
     {
         /// <summary>
-        /// Built during static initialization, so a missing configuration variable or file surfaces
-        /// as a TypeInitializationException on first use of the class.
+        /// Built during static initialization, so a missing configuration variable or file, or a
+        /// fault in the content of the file, surfaces as a TypeInitializationException on first
+        /// use of the class. For a fault in the content, the inner XmlException tells where it is.
         /// </summary>
         private static PropriedadesAplicacao _instancia = new PropriedadesAplicacao(new UtilitarioDeXML(UtilitarioSistema.PastaConfiguracao, @"Propriedades.SistemaSabre.xml"));
 
@@ -97,16 +98,18 @@
 
             foreach (XmlNode node in nodes)
             {
-                // Each Parametro needs nome and descricao attributes, and each child needs id,
-                // valor and tipo. The tipo text is mapped through
-                // EnumeradorTipoValorParametro.ObtenhaItem.
-                ParametroAplicacao parametro = new ParametroAplicacao(node.Attributes["nome"].Value, node.Attributes["descricao"].Value);
-
-                foreach (XmlNode filho in node.ChildNodes)
-                    GerenteParametrizacao.AdicioneValorParametro(parametro, filho.Attributes["id"].Value, filho.Attributes["valor"].Value, EnumeradorTipoValorParametro.ObtenhaItem(filho.Attributes["tipo"].Value));
-
-                // Parameters are keyed by name; a repeated name makes Dictionary.Add throw
-                // ArgumentException.
+                // Each Parametro needs nome and descricao attributes, and each child element needs
+                // id, valor and tipo. Comments and text between the children are skipped. The tipo
+                // text is mapped through EnumeradorTipoValorParametro.ObtenhaItem.
+                ParametroAplicacao parametro = new ParametroAplicacao(ObtenhaAtributoObrigatorio(node, "nome"), ObtenhaAtributoObrigatorio(node, "descricao"));
+
+                foreach (XmlNode filho in node.SelectNodes("*"))
+                    GerenteParametrizacao.AdicioneValorParametro(parametro, ObtenhaAtributoObrigatorio(filho, "id"), ObtenhaAtributoObrigatorio(filho, "valor"), EnumeradorTipoValorParametro.ObtenhaItem(ObtenhaAtributoObrigatorio(filho, "tipo")));
+
+                // Parameters are keyed by name, so a repeated name is a fault in the file.
+                if (parametros.ContainsKey(parametro.Nome))
+                    throw CrieErroConfiguracao(node, "o nome do parametro esta repetido");
+
                 parametros.Add(parametro.Nome, parametro);
             }
 
@@ -117,11 +120,9 @@
         {
             const string caminho = @"//PropriedadesSistema/Cultura";
 
-            XmlNode node = _xmlConfiguracoes.XmlDoc.SelectSingleNode(caminho);
-
-            // Unlike the other readers there is no fallback here: the Cultura element and its
-            // local attribute must exist.
-            return node.Attributes["local"].Value;
+            // There is no fallback here: the Cultura element and its local attribute must exist,
+            // and the error tells which of the two is missing.
+            return ObtenhaAtributoObrigatorio(ObtenhaNoObrigatorio(caminho), "local");
         }
 
         private string ObtenhaCaminhoDaAplicacao()
@@ -135,24 +136,20 @@
 
         private bool ObtenhaDistribuicaoServidor()
         {
-            // The predicate selects only a Servidor element that has an estahRemoto attribute. Its
-            // value goes through Convert.ToBoolean, which accepts "true" or "false" in any letter
-            // case.
+            // The predicate selects only a Servidor element that has an estahRemoto attribute.
             const string caminho = @"//PropriedadesSistema/Distribuicao/Servidor[@estahRemoto]";
 
-            XmlNode node = _xmlConfiguracoes.XmlDoc.SelectSingleNode(caminho);
-
-            return Convert.ToBoolean(node.Attributes["estahRemoto"].Value);
+            return ObtenhaAtributoLogico(ObtenhaNoObrigatorio(caminho), "estahRemoto");
         }
 
         private bool AssemblyEstahNoCliente(XmlNode asm)
         {
-            return Convert.ToBoolean(asm.Attributes["cliente"].Value);
+            return ObtenhaAtributoLogico(asm, "cliente");
         }
 
         private bool AssemblyEstahNoServer(XmlNode asm)
         {
-            return Convert.ToBoolean(asm.Attributes["server"].Value);
+            return ObtenhaAtributoLogico(asm, "server");
         }
 
         private IDictionary<string, IList<AssemblyModulo>> ObtenhaListaAssemblies()
@@ -163,17 +160,21 @@
 
             foreach (XmlNode nodeModulo in nodeMoludlos)
             {
-                // Module ids become dictionary keys, so two modules with the same id make Add
-                // throw.
-                string idmodulo = nodeModulo.Attributes.GetNamedItem("id").Value;
-
-                XmlNodeList nodeAssemblies = nodeModulo.ChildNodes;
+                // Module ids become dictionary keys, so two modules with the same id are a fault
+                // in the file.
+                string idmodulo = ObtenhaAtributoObrigatorio(nodeModulo, "id");
+
+                if (dicionario.ContainsKey(idmodulo))
+                    throw CrieErroConfiguracao(nodeModulo, "o id do modulo esta repetido");
+
+                // Only child elements are read; comments and text between them are skipped.
+                XmlNodeList nodeAssemblies = nodeModulo.SelectNodes("*");
 
                 IList<AssemblyModulo> assemblies = new List<AssemblyModulo>();
 
                 foreach (XmlNode nodeAssembly in nodeAssemblies)
                 {
-                    string nomeAssembly = nodeAssembly.Attributes.GetNamedItem("nome").Value;
+                    string nomeAssembly = ObtenhaAtributoObrigatorio(nodeAssembly, "nome");
 
                     // The assembly name is passed twice, and the cliente and server attributes
                     // become the two placement flags.
@@ -220,6 +221,67 @@
             Cultura.Local = ObtenhaCultura();
         }
 
+        private XmlNode ObtenhaNoObrigatorio(string caminho)
+        {
+            XmlNode node = _xmlConfiguracoes.XmlDoc.SelectSingleNode(caminho);
+
+            if (node == null)
+                throw new XmlException(string.Format("Configuracao invalida: elemento {0} nao encontrado.", caminho));
+
+            return node;
+        }
+
+        private static string ObtenhaAtributoObrigatorio(XmlNode node, string nome)
+        {
+            XmlAttribute atributo = node.Attributes[nome];
+
+            // Only absence is a fault; an empty value is returned as it stands.
+            if (atributo == null)
+                throw CrieErroConfiguracao(node, string.Format("falta o atributo {0}", nome));
+
+            return atributo.Value;
+        }
+
+        private static bool ObtenhaAtributoLogico(XmlNode node, string nome)
+        {
+            string valor = ObtenhaAtributoObrigatorio(node, nome);
+            bool resultado;
+
+            // Accepts "true" or "false" in any letter case.
+            if (!bool.TryParse(valor, out resultado))
+                throw CrieErroConfiguracao(node, string.Format("o atributo {0} deve ser true ou false, mas contem '{1}'", nome, valor));
+
+            return resultado;
+        }
+
+        private static XmlException CrieErroConfiguracao(XmlNode node, string problema)
+        {
+            return new XmlException(string.Format("Configuracao invalida em {0}: {1}.", DescrevaElemento(node), problema));
+        }
+
+        private static string DescrevaElemento(XmlNode node)
+        {
+            string caminho = "";
+
+            // Each step shows the id or nome of the element or, when it has neither, its position
+            // among the siblings of the same name.
+            for (XmlNode atual = node; atual is XmlElement; atual = atual.ParentNode)
+            {
+                XmlAttribute chave = atual.Attributes["id"] ?? atual.Attributes["nome"];
+                int posicao = 1;
+
+                for (XmlNode anterior = atual.PreviousSibling; anterior != null; anterior = anterior.PreviousSibling)
+                    if (anterior.Name == atual.Name)
+                        posicao++;
+
+                string seletor = chave != null ? string.Format("@{0}='{1}'", chave.Name, chave.Value) : posicao.ToString();
+
+                caminho = string.Format("/{0}[{1}]{2}", atual.Name, seletor, caminho);
+            }
+
+            return caminho;
+        }
+
         private string ObtenhaIdentificadorModulo()
         {
             const string caminho = @"//PropriedadesSistema/NomeSistema";
